Three tests in the over-prediction suite each spell out the same cell-picking loop, and only two check that submit stays hidden before every pick. Have the picking steps written once, with that check applying to all three, so the tests cannot drift apart.

Three tests walk a list of cells such as "2/3" and build the same two commands for each: a click on the over's box and a click on TournamentRanger.OkClicker. Two of the loops are identical apart from their cells, and both first assert that submitter is inactive. The third, in the test that sets FeedPos to 28, has the same command line but no assertion. If the click path or the accepting step ever changes, three copies have to follow, and the missing check already shows how they diverge.

I want one static helper, PickCells, next to Box and Label, taking the cells as a params array. It keeps the order the two matching loops use: assert that submitter is inactive, then pick and accept, one Harness.Run per cell. I considered sharing only the command string and leaving the loops in the tests, but that keeps most of the repetition and leaves the check optional. A flag to switch the assertion off for the third test would preserve a difference that has no evident purpose.

The commands stay the same. For "4/7", cell[0] is '4' and cell[2] is '7', so both the present line and the helper give "click Over4/OverScript1.Button7Click" followed by the OK click. The format still assumes one digit on each side of the slash, which fits every cell in these lists. For "1/1" at the head of the third list, today only the two clicks run; with the helper, submitter is checked first.

That extra check is the one difference in what is tested. It should hold, because the third list has nine cells and the check runs before each pick, so at most eight are in place when it looks; in the first test submitter is asserted active only once nine cells are picked. The closing assertions stay in the tests themselves, including the one that submitter is active after the full list, since the helper says nothing about the state after its last pick. A failed check now surfaces inside the helper, with the calling test still in the stack trace.

@@ -13,6 +13,16 @@
         ((Button)typeof(OverScript).GetField("Button" + col).GetValue(Row(over))).GetComponent<Image>().color;
 
     static string Label(int over, int col) => ((Text)typeof(OverScript).GetField("Button" + col + "Text").GetValue(Row(over))).text;
+
+    // Picks each "over/column" cell and accepts what its tournament editor opens with; submit is still hidden before every pick.
+    static void PickCells(params string[] cells)
+    {
+        foreach (string cell in cells)
+        {
+            Assert.False(Engine.FindAny("submitter").activeSelf);
+            Harness.Run("click Over" + cell[0] + "/OverScript1.Button" + cell[2] + "Click", "click TournamentRanger.OkClicker");
+        }
+    }
 
     [Fact]
     public void PickTogglesABoxWithinTheColumnLimitAndOpensTheEditor()
@@ -90,11 +100,7 @@
         Assert.Equal("", Label(2, 3));
         Assert.Null(GameManager.Over2Values[2]);
         Assert.Equal(0, GameManager.row2limitnumbers + GameManager.column3limitnumbers);
-        foreach (string cell in new[] { "2/3", "1/1", "1/2", "1/4", "3/5", "3/6", "4/7", "4/8", "5/9" })
-        {
-            Assert.False(Engine.FindAny("submitter").activeSelf);
-            Harness.Run("click Over" + cell[0] + "/OverScript1.Button" + cell[2] + "Click", "click TournamentRanger.OkClicker");
-        }
+        PickCells("2/3", "1/1", "1/2", "1/4", "3/5", "3/6", "4/7", "4/8", "5/9");
         Assert.True(Engine.FindAny("submitter").activeSelf);
 
         Harness.Run("click MainMenu.home", "wait 2", "click Over1/OverScript1.Button2Click");
@@ -119,11 +125,7 @@
     {
         Harness.Start("NewScene");
         Harness.Run("wait 2", "click MainMenu.CricketTambolaTicket9", "press Icon(Clone) 1");
-        foreach (string cell in new[] { "1/6", "4/1", "4/2", "4/3", "4/4", "5/1", "5/2", "5/3" })
-        {
-            Assert.False(Engine.FindAny("submitter").activeSelf);
-            Harness.Run("click Over" + cell[0] + "/OverScript1.Button" + cell[2] + "Click", "click TournamentRanger.OkClicker");
-        }
+        PickCells("1/6", "4/1", "4/2", "4/3", "4/4", "5/1", "5/2", "5/3");
         // Every pick above keeps the "0" it opens with; the last one steps down to "1".
         Harness.Run("click Over1/OverScript1.Button5Click", "click TournamentRanger.DecrementClicker", "click TournamentRanger.numberbutton",
             "click TournamentRanger.OkClicker");
@@ -151,8 +153,7 @@
         Harness.Server.FeedPos["score:live1"] = 28; // the next ball is 4.3: the ticket starts at over 6, the match's last
         // The follower is shown before the match is picked; it follows the match picked when the ticket is submitted.
         Harness.Run("wait 2", "click MainMenu.CricketTambolaTicket9", "press Icon(Clone) 1");
-        foreach (string cell in new[] { "1/1", "1/2", "1/3", "1/4", "1/5", "1/6", "2/7", "2/8", "2/9" })
-            Harness.Run("click Over" + cell[0] + "/OverScript1.Button" + cell[2] + "Click", "click TournamentRanger.OkClicker");
+        PickCells("1/1", "1/2", "1/3", "1/4", "1/5", "1/6", "2/7", "2/8", "2/9");
 
         Harness.Run("click ButtonTicketCreated.tickettourcreated", "wait 60");
         Assert.True(Engine.FindAny("Rewardspanel2").activeSelf);
